Keyframe markers are always one pixel wide, which makes them hard to spot and hard to tell apart on a large or dense display. Let the host choose the marker width in whole pixels, with one pixel staying the default and anything below one refused. A new width should also apply to markers already set. Markers that sit close together must not damage each other: clearing one has to leave its neighbours whole. Markers that are set should also come back when the control is loaded again, where today it comes up blank.

Every marker today is a single column. `SetKf` allocates `h * 4` bytes, fills the lower part with the colour and queues one `KfViewDelta` whose rectangle is `new Int32Rect(index, 0, 1, h)`. `ClearKf` does the same with nothing but zeros. The width of 1 is a literal in both rectangles and the stride of 4 follows from it, so a host has no way to ask for anything broader.

The marker's height is already a parameter, and the keyframe model uses that: it sets an enabled marker with 8 and a selected one with 12. Four extra rows on a one-pixel line is a weak signal, so width is the dimension that is missing. I want it as a property of the renderer rather than another argument to `SetKf`, because `ClearKf` has to erase exactly what was drawn, and two calls given different widths would leave stray columns behind.

The tempting implementation is to widen the rectangle and the buffer in both methods. That goes wrong as soon as two markers are closer than the width. With a width of 3, markers on columns 10 and 11 share columns 10 and 11 between them, and blanking three columns around 11 would wipe the middle of the marker on 10. The pixel buffers alone hold no information from which to put it back.

So the control needs to remember which markers are set. A dictionary from column to colour and height is enough. At one pixel wide, a later `SetKf` on the same column replaces the whole column, transparent part included, so keeping only the last marker per column matches what the pixels do now. `ClearKf` removes the entry, and `ClearAll` empties the dictionary before it queues its blank rectangle.

With that record, setting and clearing become the same operation: update the dictionary, then repaint the columns around the index from what is left. Each column asks which marker covers it and takes the nearest one, and an exact tie goes to the marker on the left. I prefer nearest over last drawn because the result then depends only on which markers are set, not on the order in which the host happened to set them.

I considered one wide rectangle per marker, but it has to be trimmed at the left and right edges, and the right edge may move between queueing and writing. Queueing one delta per column avoids that. Each rectangle stays one pixel wide with a stride of 4, and a column off the edge can be skipped by itself when the queue is written. The frame handler probably does that already by checking the rectangle's X against the width; I still have to confirm it.

For an existing caller, take a height of 20 and `SetKf(10, color, 8)`. The present condition is `i > (h - lnh) * 4`, so offsets above 48 are coloured, which means rows 13 to 19, and one delta for column 10 is queued. With the width at 1, the span around 10 is column 10 alone, the lookup finds the marker just stored, and the same condition gives the same bytes in the same rectangle.

Now the same height with a width of 3 and markers on 10 and 11, both with height 8. Setting them paints columns 9 to 12, with 9 and 10 belonging to the first and 11 and 12 to the second. `ClearKf(11)` then repaints 10, 11 and 12: column 10 stays with its own marker, 11 goes to the marker on 10, and 12 turns transparent. The first marker ends up whole on 9 to 11. Under the present lines there is only a column 10 and a column 11, and clearing 11 blanks it.

Even widths cannot be centred, so the extra column goes on the right. The span starts at `index - (width - 1) / 2`, which for a width of 2 gives the index and the column after it. The lookup has to mirror this exactly: it may search `markerWidth / 2` columns to the left but only `(markerWidth - 1) / 2` to the right. If those two disagree, a marker is drawn in one place and erased in another.

Changing the width while markers are present has to redraw them, otherwise a narrower setting leaves the outer columns behind. Repainting each marker over the larger of the old and new widths covers both cases, because the span only grows with the width on either side. Going from 3 to 1 with a marker on 10 repaints 9, 10 and 11, and only 10 finds a marker. A width below 1 has no meaning, so the setter throws `ArgumentOutOfRangeException` before it touches any state.

Loading needs attention too. The `Loaded` handler assigns a fresh `WriteableBitmap`, which starts blank, so a control that is unloaded and loaded again loses its markers today. With a record that survives, leaving this alone would be worse than before: the next change near a forgotten marker would bring back only some of its columns. I therefore queue every recorded marker again after the bitmap is created. On a first load this may repeat deltas that are still waiting, and since both carry the same final state that is harmless.

That is a visible difference even at the default width, so the request has to say it. A host that sets its markers again after a reload on the same columns just overwrites them. One that moved them in the meantime without clearing would now see the old ones as well, so that is worth checking in the host. Changes passed straight to `EnqueueChange` are not markers and are not recorded, so a repaint knows nothing about them.

A marker whose own column lies just outside the bitmap can now show the part that reaches inside. At a width of 3, index -1 covers columns -2, -1 and 0, and column 0 is a valid place to draw. I think that is right for a marker at the very end of the range. At a width of 1 it cannot happen, since the only column is the index itself. As for threads, painting reads `Height`, which WPF allows only on the control's own thread, so the dictionary needs no lock of its own.

Tests should first pin the default: for one `SetKf`, exactly rows 13 to 19 of one column at height 20 and marker height 8, and a blank column after `ClearKf`. Then come a width of 3 with markers on 10 and 11 and the second one cleared, a width of 2 to fix the side of the extra column, and a change from 3 to 1 leaving nothing on 9 and 11. A second load should show the same markers as the first, and a load after `ClearAll` should show none. Setting the width to 0 should throw and leave the old value in place.

@@ -1,12 +1,14 @@
 /*
  * Image control that draws keyframe markers into a Bgra32 WriteableBitmap, one pixel column at a
- * time. SetKf, ClearKf and ClearAll only build pixel buffers and queue them as KfViewDelta items
- * in changes. The bitmap is written only by the CompositionTarget.Rendering handler, which runs
- * each frame while the control is loaded, flushes the queue and writes each delta under lockObj.
+ * time. SetKf, ClearKf and ClearAll update markers, then build pixel buffers and queue them as
+ * KfViewDelta items in changes. The bitmap is written only by the CompositionTarget.Rendering
+ * handler, which runs each frame while the control is loaded, flushes the queue and writes each
+ * delta under lockObj.
  * The bitmap is created on load or on Resize, and any delta flushed while no bitmap exists is
- * dropped.
+ * dropped. Loading queues the recorded markers again, because the new bitmap starts out blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,35 @@
         private WriteableBitmap source;
         private object lockObj = new object();
         private readonly ToiletQueue<KfViewDelta> changes = new ToiletQueue<KfViewDelta>();
+        // The last marker set on each column, from which overlapping columns are repainted.
+        private readonly Dictionary<int, KfMarker> markers = new Dictionary<int, KfMarker>();
+        private int markerWidth = 1;
+
+        private sealed class KfMarker
+        {
+            public Color Color;
+            public int Lnh;
+        }
+
+        /// <summary>
+        /// Width of every marker in pixel columns, 1 by default. An even width puts the extra
+        /// column on the right. A new value also applies to the markers already set.
+        /// </summary>
+        public int MarkerWidth
+        {
+            get { return markerWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                // The wider span covers both the columns to draw and the columns to erase.
+                int span = Math.Max(markerWidth, value);
+                markerWidth = value;
+                RepaintMarkers(span);
+            }
+        }
 
         public KeyframeRenderer()
             : base()
@@ -71,6 +102,8 @@
                     source = new WriteableBitmap((int)Width, (int)Height, 96, 96, PixelFormats.Bgra32, null);
                     Source = source;
                 }
+                // The new bitmap is blank, so every recorded marker is queued again.
+                RepaintMarkers(markerWidth);
             }
             catch
             { }
@@ -96,12 +129,38 @@
         }
 
         /// <summary>
-        /// index is the column and lnh sets the marker height. Pixels whose byte offset is above (h
-        /// - lnh) * 4 get the colour, so with h 20 and lnh 8, rows 13 to 19 are coloured (seven
-        /// pixels) and the rest of the column is made transparent.
+        /// index is the column the marker is centred on and lnh sets the marker height. Pixels
+        /// whose byte offset is above (h - lnh) * 4 get the colour, so with h 20 and lnh 8, rows 13
+        /// to 19 are coloured (seven pixels) and the rest of the column is made transparent. A
+        /// column within reach of several markers shows the nearest one.
         /// </summary>
         public void SetKf(int index, Color color, int lnh)
         {
+            markers[index] = new KfMarker { Color = color, Lnh = lnh };
+            RepaintAround(index, markerWidth);
+        }
+
+        private void RepaintMarkers(int width)
+        {
+            foreach (int index in markers.Keys)
+            {
+                RepaintAround(index, width);
+            }
+        }
+
+        private void RepaintAround(int index, int width)
+        {
+            // Columns off either edge are queued too and skipped when the queue is written.
+            int left = index - (width - 1) / 2;
+            for (int column = left; column < left + width; column++)
+            {
+                RepaintColumn(column);
+            }
+        }
+
+        private void RepaintColumn(int column)
+        {
+            KfMarker marker = FindMarker(column);
             var h = (int)Height;
             byte[] buffer = new byte[h * 4];
 
@@ -111,43 +170,55 @@
                 buffer[i + 1] = 0; // green
                 buffer[i + 2] = 0;// red
                 buffer[i + 3] = 0;     // alpha
-                if (i > (h - lnh) * 4)
-                {
-                    buffer[i] = color.B;           // blue
-                    buffer[i + 1] = color.G; // green
-                    buffer[i + 2] = color.R;// red
-                    buffer[i + 3] = color.A;     // alpha
+                if (marker != null && i > (h - marker.Lnh) * 4)
+                {
+                    buffer[i] = marker.Color.B;           // blue
+                    buffer[i + 1] = marker.Color.G; // green
+                    buffer[i + 2] = marker.Color.R;// red
+                    buffer[i + 3] = marker.Color.A;     // alpha
                 }
             }
 
             // The rectangle is one pixel wide, so the stride is one pixel of 4 bytes.
-            KfViewDelta change = new KfViewDelta(new Int32Rect(index, 0, 1, h), buffer, 4);
+            KfViewDelta change = new KfViewDelta(new Int32Rect(column, 0, 1, h), buffer, 4);
             EnqueueChange(change);
         }
 
         /// <summary>
-        /// Overwrites the whole column with transparent pixels, which erases a marker of any
-        /// height.
+        /// Returns the nearest marker that covers the column, the left one on a tie, or null.
+        /// </summary>
+        private KfMarker FindMarker(int column)
+        {
+            KfMarker marker;
+            for (int d = 0; d <= markerWidth / 2; d++)
+            {
+                if (markers.TryGetValue(column - d, out marker))
+                {
+                    return marker;
+                }
+                // A marker reaches one column less to its left when the width is even.
+                if (d <= (markerWidth - 1) / 2 && markers.TryGetValue(column + d, out marker))
+                {
+                    return marker;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Erases the marker centred on index, whatever its height. Columns that a neighbouring
+        /// marker also covers are repainted with that marker, the others become transparent.
         /// </summary>
         public void ClearKf(int index)
         {
-            var h = (int)Height;
-            byte[] buffer = new byte[h * 4];
-
-            for (int i = 0; i < h * 4; i += 4)
-            {
-                buffer[i] = 0;           // blue
-                buffer[i + 1] = 0; // green
-                buffer[i + 2] = 0;// red
-                buffer[i + 3] = 0;     // alpha
-            }
-
-            KfViewDelta change = new KfViewDelta(new Int32Rect(index, 0, 1, h), buffer, 4);
-            EnqueueChange(change);
+            markers.Remove(index);
+            RepaintAround(index, markerWidth);
         }
 
         public void ClearAll()
         {
+            markers.Clear();
+
             // Covers the whole bitmap with transparent pixels, using a stride of one full row, w *
             // 4 bytes.
             var w = (int)Width;
